On the shop page the beat and sort pickers always stay on screen, each taking a row of its own, even though most people set them once and then scroll. The list only gets the height that is left, which hurts on small phones and in landscape.

Let the user fold the two pickers away and bring them back. While they are folded, the page must still show which beat and sort order apply. Search and the notes about beat and sort stay visible. The page should open with the pickers showing, as it does today.

The page is a stack in which the list sits in the star-sized row, so it receives only what the filters, the banner and the buttons leave over. The summary comment on the layout method says as much. Every row the filter area holds on to is therefore a row the list does not get, and the way to give the list more room is to let part of the filter area shrink.

Within that area the sort picker sits in grid row 2, in the second column, directly below the beat picker, and nothing in its setup ever hides it. The rows are Auto-sized, so they already shrink to nothing when everything in them is invisible. That is the useful property here: I don't have to touch row heights or animate anything. Setting visibility on the captions and pickers is enough, and the star row takes up the difference by itself.

I keep the search box out of the fold. It is the control a person is most likely to reach for while looking through the list, and hiding it would put an extra tap in front of every lookup. It would also make the toggle jump upwards when its neighbours above disappear, so a second tap at the same point would land on something else. Beat and sort are choices that tend to stay put, which makes them the right pair to fold.

Where the toggle goes matters more than it seems. A row of its own would cost height while the pickers are open, which works against the purpose. Next to the search box it would squeeze a long placeholder. So I give the filter grid a third, Auto-sized column and put the button there, level with the beat picker. Open, it costs some of that picker's width and no extra row. Folded, it stays in the same row, next to the summary.

The third column has consequences for everything that spans the grid. The search frame and both note labels currently span 2 columns, which is the full width only while there are two. Left alone, they would stop short of the button's column. If the grid has 336 units inside its padding and the button takes 60, a span of 2 would leave them 268 after the 8 of column spacing. With a span of 3 they get the full 336 again, just as they do now.

The sort picker needs similar care. It sits in column 1, and the button is only in the beat row, so there is no reason for it to lose width. Spanning it over columns 1 and 2 keeps its right edge where it is today. Only the beat picker becomes narrower, which is the one visible cost in the open state, and I accept it because the button has a short caption there.

Hiding the pickers without saying what they are set to would be a step backwards, because a filtered list looks like a full one. So two short lines take their place, one for beat and one for sort. I prefer two labels to a single joined line: a long beat name would push the sort order off the end of a shared line, whereas separate labels each truncate on their own.

Each summary line binds to the selected item of the picker it describes, not to a view model property. The picker resolves its index against its options, so its selected item is already the thing the user sees. Binding to the index would mean repeating that lookup, and listening for index changes alone could miss options being replaced while the index stays the same. A binding also keeps following the picker while it is hidden, since visibility has no effect on its properties.

Take a user with the beat "North" and the sort order "Name". Today both pickers stay on screen showing those values, whatever the user does. Afterwards the page opens the same way, with a button reading "Hide" beside the beat picker. One tap removes both pickers and their captions and shows "Beat: North" above "Sort: Name", with the button now reading "Change". Another tap brings the pickers back with the same selections, because nothing in the toggle writes to them.

The other input worth tracing is a picker with nothing selected, for instance before the options have loaded. The selected item is null then, and a plain format string would give a dangling "Beat: " with nothing after it. I set a null replacement on the binding, so that line reads "Beat: not set" until a selection exists and then switches to the formatted text.

The notes stay outside the fold on purpose. Their visibility is already bound to whether there is any text, and the sort note uses the warning colour, so it probably tells the user something about how far to trust the order. Folding a warning away along with a control would be a poor trade. The result is that a page with both notes showing gains less height, but it never hides a message that the user should read.

The open or folded state belongs to the view alone: no query, command or saved value depends on it. I therefore keep it out of the view model and let the beat picker's own visibility say which state we are in, which avoids a separate flag that could drift. One small helper sets the visibility, the caption and the screen reader description together, and it also runs once during construction. The opening state and the toggled state thus come from the same code. The state is not remembered, so a newly built page opens unfolded; the page is registered as transient, so each resolved instance starts that way.

Accessibility needs a line of its own. "Hide" and "Change" are clear beside the pickers or the summary, but read aloud without that context they say little. The button therefore carries a description that names the beat and sort choice and changes with the state. Its height request is 40, and the border and rounded corners mark it as something to tap rather than another caption.

A test should build the page and check that the pickers are visible, the summary is hidden and the button says "Hide". After one click the four picker views should be hidden and the summary shown, and a second click should restore the start. It should also change a picker's selection while folded and expect the summary to follow, cover the null selection, and confirm that the selected indexes are the same before and after folding. How the row looks on a narrow phone with large system text still has to be checked on a device.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The page grid stacks, top to bottom, the filters, the status banner, the star-sized list
-        /// that takes the spare height, and the buttons.
+        /// that takes the spare height, and the buttons. The beat and sort pickers fold to a short
+        /// summary, which hands their height to the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,7 +44,8 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star)
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)
                 },
                 RowDefinitions =
                 {
@@ -68,7 +70,7 @@
                 Margin = new Thickness(0d, 0d, 0d, 4d)
             };
             Grid.SetRow(searchFrame, 0);
-            Grid.SetColumnSpan(searchFrame, 2);
+            Grid.SetColumnSpan(searchFrame, 3);
             searchFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBg");
             searchFrame.SetDynamicResource(Frame.BorderColorProperty, "Border");
 
@@ -128,19 +130,56 @@
             };
             Grid.SetRow(sortPicker, 2);
             Grid.SetColumn(sortPicker, 1);
+            Grid.SetColumnSpan(sortPicker, 2);
             sortPicker.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(FieldShopsViewModel.SortOptions)));
             sortPicker.SetBinding(Picker.SelectedIndexProperty, new Binding(nameof(FieldShopsViewModel.SelectedSortIndex)));
             sortPicker.SetDynamicResource(Picker.TextColorProperty, "TextPrimary");
             sortPicker.SetDynamicResource(Picker.TitleColorProperty, "TextSubtle");
             filterLayout.Children.Add(sortPicker);
 
+            // Takes the place of the pickers while they are folded, in the row of the beat picker.
+            var filterSummary = new VerticalStackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    CreateSummaryLabel("Beat", beatPicker),
+                    CreateSummaryLabel("Sort", sortPicker)
+                }
+            };
+            Grid.SetRow(filterSummary, 1);
+            Grid.SetColumn(filterSummary, 0);
+            Grid.SetColumnSpan(filterSummary, 2);
+            filterLayout.Children.Add(filterSummary);
+
+            var filterToggle = new Button
+            {
+                BorderWidth = 1d,
+                CornerRadius = 8,
+                FontSize = 13d,
+                HeightRequest = 40d,
+                Padding = new Thickness(12d, 0d),
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(filterToggle, 1);
+            Grid.SetColumn(filterToggle, 2);
+            filterToggle.SetDynamicResource(VisualElement.BackgroundColorProperty, "SurfaceAlt");
+            filterToggle.SetDynamicResource(Button.TextColorProperty, "TextPrimary");
+            filterToggle.SetDynamicResource(Button.BorderColorProperty, "Border");
+
+            var pickerViews = new View[] { beatLabel, beatPicker, sortLabel, sortPicker };
+            filterToggle.Clicked += (_, _) =>
+                SetPickersShown(!beatPicker.IsVisible, pickerViews, filterSummary, filterToggle);
+            SetPickersShown(true, pickerViews, filterSummary, filterToggle);
+            filterLayout.Children.Add(filterToggle);
+
             var beatNoteLabel = new Label
             {
                 FontSize = 11d,
                 Margin = new Thickness(0d, 4d, 0d, 0d)
             };
             Grid.SetRow(beatNoteLabel, 3);
-            Grid.SetColumnSpan(beatNoteLabel, 2);
+            Grid.SetColumnSpan(beatNoteLabel, 3);
             beatNoteLabel.SetBinding(Label.TextProperty, new Binding(nameof(FieldShopsViewModel.BeatNote)));
             beatNoteLabel.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
             beatNoteLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(FieldShopsViewModel.BeatNote), converter: stringToBool));
@@ -152,7 +191,7 @@
                 Margin = new Thickness(0d, 4d, 0d, 0d)
             };
             Grid.SetRow(sortNoteLabel, 4);
-            Grid.SetColumnSpan(sortNoteLabel, 2);
+            Grid.SetColumnSpan(sortNoteLabel, 3);
             sortNoteLabel.SetBinding(Label.TextProperty, new Binding(nameof(FieldShopsViewModel.SortNote)));
             sortNoteLabel.SetDynamicResource(Label.TextColorProperty, "Warning");
             sortNoteLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(FieldShopsViewModel.SortNote), converter: stringToBool));
@@ -242,5 +281,42 @@
 
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Builds one line of the folded filter summary. It is bound to the picker's selected item,
+        /// so it follows the picker even while the picker is hidden.
+        /// </summary>
+        private static Label CreateSummaryLabel(string caption, Picker picker)
+        {
+            var label = new Label
+            {
+                FontSize = 12d,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            var binding = new Binding(nameof(Picker.SelectedItem), stringFormat: caption + ": {0}", source: picker)
+            {
+                TargetNullValue = caption + ": not set"
+            };
+            label.SetBinding(Label.TextProperty, binding);
+            label.SetDynamicResource(Label.TextColorProperty, "TextPrimary");
+            return label;
+        }
+
+        /// <summary>
+        /// Shows either the pickers or their summary, and words the toggle button to match.
+        /// </summary>
+        private static void SetPickersShown(bool shown, View[] pickerViews, View summary, Button toggle)
+        {
+            foreach (var view in pickerViews)
+            {
+                view.IsVisible = shown;
+            }
+
+            summary.IsVisible = !shown;
+            toggle.Text = shown ? "Hide" : "Change";
+            SemanticProperties.SetDescription(
+                toggle,
+                shown ? "Hide the beat and sort pickers" : "Change the beat or sort order");
+        }
     }
 }
